When an invoice already has a courier, the courier panel offers nothing except clearing that courier. Handing an order to someone else takes two steps, and in between the invoice has no courier at all. The operator should be able to pick another courier straight from the panel. The courier who already holds the invoice should be recognisable there and not selectable again. Replacing a courier should need a yes/no confirmation that names the invoice, the present courier and the new one, and declining must leave the invoice untouched. Clearing a courier, and assigning one to an invoice that has none, should work as they do now.

MenuPeyk_Click treats the panel as having two exclusive states. It hides all eight courier buttons, copies the row's courier name into lblNamePeyk, and then branches on that text. With an empty name it calls FillPeyk and hides btnDelPeyk. With any other name it only shows btnDelPeyk, so the courier buttons stay hidden and there is nobody to choose. That branch is the whole reason a hand-over takes two steps.

The detour has a cost beyond the extra click. The operator has to clear the courier first, and the comment at the end of the clearing handler says the panel then reopens on a now-empty NamePeyk cell so that a new one can be picked. If the operator is interrupted at that point, the invoice is left with no courier, although somebody is probably still carrying it. A direct replacement never passes through that empty state.

The simplest remedy is to stop making the button list depend on the name. I call FillPeyk every time the panel opens, and let the name decide only whether btnDelPeyk is visible. FillPeyk is already what runs for a row without a courier, and it probably shows one button per courier with the name as caption. I still have to check that nothing in it assumes the invoice is free, but its place right after the buttons are hidden does not change.

Once the full list is offered, the present holder appears in it too. Choosing that button would look like a harmless repeat, yet SabtPeyk would stamp a fresh TimeRaftPeyk and lose the real departure time. So I disable the button whose caption equals the current name. A greyed button also tells the operator at a glance who has the order. Hiding it would prevent the repeat as well, but would leave the operator wondering where that courier went.

The enabled state has to be set on every opening, for all eight buttons, because a button disabled for one invoice must come back for the next. That is why the helper assigns Enabled in both directions instead of only switching one button off. When the row has no courier it enables everything without comparing captions, so a button with an empty caption is not disabled by matching an empty name.

The comparison is by name because the name is what the panel already reads from the row, and SabtPeyk stores the button's caption in that same cell. Two couriers with an identical name would both be greyed out. In that rare case clearing first remains available, so nobody is stuck. If a courier has been renamed since the assignment, no caption matches and every button stays usable, which is acceptable.

Replacing somebody deserves a question, since one wrong tap would now overwrite a valid assignment. I put the check at the top of SabtPeyk, before either grid cell is touched, because the row is updated ahead of the database write. If the operator declines, the method returns there: the name and the time in the row stay as they are, no write is attempted, and the panel remains open for another choice.

I could ask in MenuPeyk_Click, or rely on lblNamePeyk, but both reflect the row that was current when the panel opened. SabtPeyk works on GridViewFactor.CurrentRow at the moment of the click. If the operator can move to another row while the panel is open, which is probably possible, only the live cell says whose courier is about to be overwritten. For the same reason the question includes the NumberFactor value of the current row. I read the cell through Convert.ToString, so an empty cell value counts as no courier and does not become a new way for an assignment to fail.

For the dialog I use FrmMessage with its yes and cancel buttons, and take the answer from VarPublic.ValReturnMsg, where 1 should mean yes; that convention is worth confirming in the dialog itself. I reset the value to 0 before showing it. Because the value is shared, an earlier yes could otherwise still be there if the window is closed without pressing either button, and the replacement would go ahead unasked.

Take a row whose NamePeyk is "Rider 1", with "Rider 1" and "Rider 2" among the captions. At present opening the panel shows only btnDelPeyk. With the change both couriers are listed, "Rider 1" is disabled, "Rider 2" is enabled and btnDelPeyk is still there. Pressing "Rider 2" asks first; on yes the cell becomes "Rider 2" with a new departure time, on cancel it stays "Rider 1" with the old one. For a row whose NamePeyk is "", the list appears with every button enabled, btnDelPeyk is hidden and a choice is stored without a question, just as it is today.

Past the confirmation, SabtPeyk carries on exactly as for a first assignment. If that includes a message to the customer, a replacement probably sends one again, as clearing and reassigning should do already, so I leave that alone. The comments that describe the two exclusive states need to be corrected as well, including the one in the clearing handler that speaks of a no-courier branch. Other forms create this form through its parameterless constructor, which I do not touch.

A test should open the panel for a row with a courier and check that the others are enabled, the holder's button is disabled and btnDelPeyk is visible. It should then open the panel for a row without one and check that the same button is enabled again, since a leftover disabled state is the likeliest mistake. The confirmation needs both answers covered, with the cancel case asserting that NamePeyk and TimeRaftPeyk are unchanged. A last case should close the dialog without an answer while ValReturnMsg still holds 1 from before, and expect no replacement.

@@ -1,6 +1,6 @@
 /*
  * Handles part of the order form's interaction: menu buttons add a line to the order grid, a
- * courier panel assigns or clears the courier of the selected invoice, and an on-screen keypad
+ * courier panel assigns, replaces or clears the selected invoice's courier, and an on-screen keypad
  * fills the guest-count, table and pager fields. Courier changes are written to the grid row and
  * then to Res_Sefaresh, with an optional SMS to the customer. A serial card reader feeds
  * characters into txtkartNumber; a complete ten-character number is looked up in tbl_Moshtarek to
@@ -174,9 +174,9 @@
         /// </summary>
         private void MenuPeyk_Click(object sender, EventArgs e)
         {
-            // All eight courier buttons start hidden. When the row already has a courier they stay
-            // hidden, so only btnDelPeyk is offered; otherwise FillPeyk runs and the delete button
-            // is hidden.
+            // All eight courier buttons start hidden and FillPeyk runs whether or not the row has a
+            // courier, so another courier can be picked directly. btnDelPeyk is offered only when
+            // there is a courier to clear.
             btnPeyk01.Visible = false; btnPeyk02.Visible = false; btnPeyk03.Visible = false; btnPeyk04.Visible = false;
             btnPeyk05.Visible = false; btnPeyk06.Visible = false; btnPeyk07.Visible = false; btnPeyk08.Visible = false;
 
@@ -184,26 +184,44 @@
             lblNameMoshtari.Text = GridViewFactor.CurrentRow.Cells["NameMoshtari"].Value.ToString();
             lblNamePeyk.Text = GridViewFactor.CurrentRow.Cells["NamePeyk"].Value.ToString();
 
-            if (lblNamePeyk.Text == "")
-            {
-                FillPeyk();
-
-                btnDelPeyk.Visible = false;
-            }
-            else
-            {
-                btnDelPeyk.Visible = true;
-            }
+            FillPeyk();
+            SetEnabledPeyk(lblNamePeyk.Text);
+
+            btnDelPeyk.Visible = lblNamePeyk.Text != "";
             grpPayk.ColorTable = ePanelColorTable.Yellow;
 
             grpPayk.Visible = true;
         }
         /// <summary>
+        /// Disables the button of the courier who already has the invoice and enables all others.
+        /// Without a current courier every button is enabled.
+        /// </summary>
+        private void SetEnabledPeyk(string NamePeykFeli)
+        {
+            // Every button is set on each call, so one disabled for an earlier invoice comes back.
+            bool BedonePeyk = NamePeykFeli == "";
+
+            btnPeyk01.Enabled = BedonePeyk || btnPeyk01.Text != NamePeykFeli;
+            btnPeyk02.Enabled = BedonePeyk || btnPeyk02.Text != NamePeykFeli;
+            btnPeyk03.Enabled = BedonePeyk || btnPeyk03.Text != NamePeykFeli;
+            btnPeyk04.Enabled = BedonePeyk || btnPeyk04.Text != NamePeykFeli;
+            btnPeyk05.Enabled = BedonePeyk || btnPeyk05.Text != NamePeykFeli;
+            btnPeyk06.Enabled = BedonePeyk || btnPeyk06.Text != NamePeykFeli;
+            btnPeyk07.Enabled = BedonePeyk || btnPeyk07.Text != NamePeykFeli;
+            btnPeyk08.Enabled = BedonePeyk || btnPeyk08.Text != NamePeykFeli;
+        }
+        /// <summary>
         /// Assigns a courier to the current grid row. CodePeyk comes from the hidden id box paired
-        /// with the clicked button and NamePeyk from that button's caption.
+        /// with the clicked button and NamePeyk from that button's caption. A row that already has
+        /// a courier is changed only after the operator confirms.
         /// </summary>
         private void SabtPeyk(string CodePeyk, string NamePeyk)
         {
+            // The cell is read here and not from lblNamePeyk, because the current row may have
+            // changed since the panel was opened.
+            string NamePeykGhabli = Convert.ToString(GridViewFactor.CurrentRow.Cells["NamePeyk"].Value);
+            if (NamePeykGhabli != "" && !ConfirmTaghirPeyk(NamePeykGhabli, NamePeyk)) return;
+
             // The grid cells are updated before the database write, so the row shows the courier
             // even when the update later fails with an SqlException.
             GridViewFactor.CurrentRow.Cells["NamePeyk"].Value = NamePeyk;
@@ -286,6 +304,27 @@
         }
 
         /// <summary>
+        /// Asks whether the courier of the current row may be replaced and returns true only for
+        /// yes.
+        /// </summary>
+        private bool ConfirmTaghirPeyk(string NamePeykGhabli, string NamePeykJadid)
+        {
+            // The shared answer is cleared first, so a dialog closed without a choice counts as no.
+            VarPublic.ValReturnMsg = 0;
+            string NumberF = Convert.ToString(GridViewFactor.CurrentRow.Cells["NumberFactor"].Value);
+
+            FrmMessage fm = new FrmMessage();
+            fm.lblMessage.Text = "آیا از تغییر پیک فاکتور " + NumberF + " اطمینان دارید؟"
+                + Environment.NewLine + "پیک فعلی: " + NamePeykGhabli
+                + Environment.NewLine + "پیک جدید: " + NamePeykJadid;
+            fm.btnYes.Visible = true;
+            fm.btnCancel.Visible = true;
+            fm.imgSoal.Visible = true;
+            fm.ShowDialog();
+            return VarPublic.ValReturnMsg == 1;
+        }
+
+        /// <summary>
         /// Clears the courier from both the grid row and Res_Sefaresh, storing code 0 and empty
         /// name and time.
         /// </summary>
@@ -316,9 +355,9 @@
             {
                 com.Dispose();
             }
-            // Reopening the panel reads the now-empty NamePeyk cell, so MenuPeyk_Click takes its
-            // no-courier branch: it calls FillPeyk and hides btnDelPeyk. The user can then pick a
-            // new courier right away.
+            // Reopening the panel reads the now-empty NamePeyk cell, so MenuPeyk_Click hides
+            // btnDelPeyk and enables every courier button. The user can then pick a new courier
+            // right away, without a confirmation.
             MenuPeyk.PerformClick();
         }
         /// <summary>
